Adding a door package can lose or distort what the user has entered. The flyout closes even when the package is not saved, and opening it again from the menu starts with an empty form. The save also takes no account of a field still being typed in, or of a project code still being created, and cancelling a field edit still creates a code from the discarded text. Adding should save everything entered, run once at a time, and close the flyout only after success. Cancelled edits should create no project code.

The add handler saves the package and then always hides the flyout, because the hide call sits in the finally block. Its own comment says so: on a false result the entered data is kept, though the flyout still closes. Keeping the data in the view model is only useful if the user can get back to it, and here they mostly cannot.

The reason is how the flyout is opened. The menu constructs it with true, and the constructor's comment says that only false keeps the data already held. So after a failed add the user sees the flyout vanish, opens it again from the menu and meets a cleared form. The care taken not to reset on failure is undone by the next normal step.

The second gap is in what the save covers. The handler goes straight from showing the loader to AddDoorPackage. A WPF grid does not by itself commit a cell when a button outside it is pressed, so a user who types a last value and presses add probably still has that cell in edit mode. The value is then neither committed nor turned into a project code before the save starts.

The third gap is timing. Ending a text edit awaits CreateProjectCodeFromCurrentField inside an async void handler, so nothing outside that handler can tell whether the creation has finished. If the user leaves a field and presses add at once, the save can overtake the creation. Whether the server tolerates that order still has to be checked, but the flyout should not depend on it.

The last one is the condition in the edit-ending handler, which looks only at whether the text is empty. The grid raises the same event for a cancelled edit, with the edit action set to Cancel and the discarded text still in the box. That text passes the check and becomes a project code.

For the closing behaviour I use a local flag that becomes true when AddDoorPackage reports success, and the finally block hides the flyout only when it is set. I could move the hide call into the success branch after ResetData, but then an exception from ResetData would leave the flyout open over a package that is already saved, inviting a second add. With the flag set before the reset, that case still closes the flyout as it does now.

For the field being typed in, I ask the grid to commit the row before anything else happens. This raises the normal edit-ending event, so the code creation goes through the one existing path instead of being repeated in the add handler. I do it before the loader appears, because an overlay could disturb focus or editing. If the grid reports that the edit cannot be ended, the handler returns with the flyout open and no loader shown. This relies on PackageDetailsGrid deriving from the WPF DataGrid, which its editing events strongly suggest.

For the timing, the edit-ending handler records each running creation in a list, and the add waits for everything in it under the loader. Because the commit runs synchronously, a creation it triggers is in the list before the wait begins. The list is shared between instances, since coming back from the project codes flyout builds a new DoorPackageAddFlyout with false, and a list held per instance would forget a creation started before the detour. All access happens on the UI thread, so it needs no lock.

The wait takes one snapshot of the list and does not loop until the list is empty. A loop would be risky: the continuation that removes a finished creation may run after the one that resumes the add, and a loop over already completed tasks would then spin on the UI thread without ever letting the removal happen. One snapshot is enough, because the commit has already ended any open edit and the overlay is up from then on.

A creation that fails needs an answer for both parties. I wrap it so that it logs, raises the project level error and yields false, keeping the edit-ending handler's name in the log entry so the failure still points at the same origin. The add sees the false, does not save, and leaves the flyout open. It does not handle the exception a second time. A creation that failed before the add was pressed is no longer in the list, so it does not block the save. The same holds for a second press after such a failure: the error has been raised by then, and the user decides whether to retype the field or go on.

Two examples show the difference. Suppose the user types HM-101 into a field and presses Escape. Under the present condition the text is not empty, so CreateProjectCodeFromCurrentField receives HM-101. Under the new one the action is Cancel and no call is made. If the user leaves the field normally, the action is Commit and the call happens with HM-101 in both cases. Now suppose AddDoorPackage returns false. At present ResetData is skipped but HideFlyout runs. Afterwards neither runs, the loader is removed, and the form stays in front of the user.

I leave the origin flags alone. They are set before the text is examined, and an empty value already changes them without creating a code. A cancelled edit gets the same treatment: the flags change as they do today and only the creation is skipped. Other screens probably read these flags, and nothing in this problem calls for them to behave differently.

Keeping the flyout open makes repeated presses more likely, and the wait lengthens the time in which a second press could arrive. The loader probably blocks the mouse, but I do not want to depend on that for keyboard input, so a field on the flyout makes a second press return while an add is running. It is cleared first in the finally block, so a failing hide call cannot leave the button dead. One consequence to accept is that a creation that never completes would hold the add under the loader, much as a save that never returns does today.

Tests should pin down that a false result and an exception each leave the flyout open with the loader gone, and that success resets the data and closes it. They should also cover pressing add with a cell in edit mode, where creation must finish before AddDoorPackage is called, a creation that fails during the wait, where AddDoorPackage must not be called, a second press during a running add, and Escape in a filled cell. With nothing being edited and no creation running, the commit succeeds trivially and the wait completes at once, so the ordinary add goes straight on to the save.

@@ -1,9 +1,11 @@
 /*
  * Lets the user add a door package by filling in a grid of package detail fields. Moving to a grid
  * cell or starting to edit it stores that row and its matching editing field in shared view
- * models. Ending a text edit resets the origin flags of other screens and creates a project code
- * from the entered text. A command opens the project codes flyout for fields that have codes, and
- * the add button saves the package under a loader overlay.
+ * models. Ending a text edit resets the origin flags of other screens and, unless the edit was
+ * cancelled, creates a project code from the entered text. A command opens the project codes flyout
+ * for fields that have codes. The add button commits the field still being edited, waits for the
+ * project codes still being created and saves the package under a loader overlay. The flyout closes
+ * only when the package was added.
  */
 using SydeBex.Wpf.Models;
 using SydeBex.Wpf.Properties;
@@ -12,6 +14,8 @@
 using SydeBex.Wpf.Helpers;
 using SydeBex.WpfControls.MBDataGrid;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +28,14 @@
     public partial class DoorPackageAddFlyout : BaseUserControl
     {
 
+        // Project code creations that have started but not finished; each result tells whether the
+        // creation succeeded. The list is shared by all instances because returning from the project
+        // codes flyout builds a new one. It is only touched on the UI thread.
+        private static readonly List<Task<bool>> pendingProjectCodes = new List<Task<bool>>();
+
+        // True while an add started from this flyout is running.
+        private bool isAdding;
+
         public DoorPackageAddFlyout(bool reInitialize = true)
         {
             // Passing false keeps whatever data the add-flyout view model already holds instead of
@@ -37,14 +49,24 @@
 
         private async void AddButton_Click(object sender, RoutedEventArgs e)
         {
+            // A running add, or a field that cannot leave edit mode, stops the add here and leaves
+            // the flyout open.
+            if (isAdding || !CommitFieldInEdit())
+            {
+                return;
+            }
             var loaderKey = GetType().Name + "-(" + CommonHelper.GetCallerName() + ")-" + 1;
+            var isAdded = false;
+            isAdding = true;
             try
             {
                 LoaderViewModel.Add(loaderKey, ActivityType.API, AppStrings.OverlayAddDoorPackage, ActivitySeverity.High, false);
-                // The form is cleared only when the add reports success; on a false result the
-                // entered data is kept, though the flyout still closes in the finally block.
-                if (await DoorPackageViewModel.AddDoorPackage())
-                {
+                // The package is saved only after the pending project codes have been created. The
+                // form is cleared only when the add reports success; on a false result the entered
+                // data is kept and the flyout stays open.
+                if (await WaitForPendingProjectCodes() && await DoorPackageViewModel.AddDoorPackage())
+                {
+                    isAdded = true;
                     DoorPackageAddFlyoutViewModel.ResetData();
                 }
             }
@@ -55,10 +77,61 @@
             }
             finally
             {
-                // These run even when the add throws, so the flyout closes and the loader
-                // overlay clears.
-                FlyoutsExtendedViewModel.HideFlyout();
+                // The loader overlay clears even when the add throws, but the flyout closes only
+                // after a successful add, so the entered data can be corrected and added again.
+                isAdding = false;
+                if (isAdded)
+                {
+                    FlyoutsExtendedViewModel.HideFlyout();
+                }
                 LoaderViewModel.Remove(loaderKey);
+            }
+        }
+
+        /// <summary>
+        /// Commits the field that is still being edited, which also starts creating its project code.
+        /// Returns false when the field could not leave edit mode.
+        /// </summary>
+        private bool CommitFieldInEdit()
+        {
+            try
+            {
+                return PackageDetailsGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, nameof(CommitFieldInEdit));
+                ErrorViewModel.ProjectLevelError = true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the project codes being created at the time of the call. Returns false when any
+        /// of them failed.
+        /// </summary>
+        private async Task<bool> WaitForPendingProjectCodes()
+        {
+            var results = await Task.WhenAll(pendingProjectCodes);
+            return Array.TrueForAll(results, isCreated => isCreated);
+        }
+
+        /// <summary>
+        /// Creates a project code from the entered text. A failure is reported here and returned as
+        /// false, so that a waiting add does not report it again.
+        /// </summary>
+        private async Task<bool> CreateProjectCode(string textValue)
+        {
+            try
+            {
+                await ProjectCodeViewModel.CreateProjectCodeFromCurrentField(textValue);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, nameof(PackageDetailsGrid_CellEditEnding));
+                ErrorViewModel.ProjectLevelError = true;
+                return false;
             }
         }
 
@@ -152,11 +225,15 @@
                     // Set FromHardwarePackageAdd to false, only hardware Bundle Page needs this
                     HardwareBundleViewModel.FromHardwarePackageAdd = false;
                     DoorPackageAddFlyoutViewModel.FromDoorPackageAdd = true;
-                    // An empty value creates no code, but the origin flags above have already been
-                    // changed.
-                    if (!string.IsNullOrEmpty(textValue))
+                    // A cancelled edit or an empty value creates no code, but the origin flags above
+                    // have already been changed.
+                    if (e.EditAction == DataGridEditAction.Commit && !string.IsNullOrEmpty(textValue))
                     {
-                        await ProjectCodeViewModel.CreateProjectCodeFromCurrentField(textValue);
+                        // The creation is listed while it runs, so that an add can wait for it.
+                        var creation = CreateProjectCode(textValue);
+                        pendingProjectCodes.Add(creation);
+                        await creation;
+                        pendingProjectCodes.Remove(creation);
                     }
                 }
             }
